When a run in the child process goes wrong, the tests learn too little. If the program never ends, the only report is a flat list of message texts and a count of steps left. It does not say which step was being waited for or what happened before. Worse, if the program ends before the user is done, the run passes silently: steps not taken and answers never given go unnoticed, so a test can pass without doing what it describes. A failing step or wait condition should also say where in the run it failed.

A Session plays the user for one run of the program. Tests queue answers for message boxes with Answer and actions with Then, AfterMessage and AfterMessages. During runs the body while a WinForms timer calls Act every 100 ms. Act answers each newly visible MessageBoxForm and takes the next queued step once no message box is open and the step's condition holds. A System.Threading.Timer watchdog fires after 70000 ms and calls Child.End with "The program did not end. Messages: …; steps left: N".

That and the exception text of a failing step are all the diagnosis the session gives, and it has three gaps.

The first is the hang report itself. It lists the message texts joined with " | " and a bare count of remaining steps. It does not say which step the user was waiting for, which forms appeared, which answers were used, or when anything happened. A test whose step waits on a form that never shows, or on a message whose text changed, fails with the same flat line as any other hang.

The second gap matters more. When body returns, During simply returns as well. Nothing checks that mSteps is empty or that mAnswers has been used up. Suppose a test queues `.Then(() => Session.Resident() != null, () => Session.ClickMenu("終了"))` and the program quits by itself before the resident window exists. Today During returns with that step still queued, the test goes on to its assertions, and it may well pass without having done what it describes. The same is true of an Answer whose message never appears: the program takes whatever default path follows, and nobody hears of it. That is a silent loosening of every test built on the session, and it should become a failure.

The third gap is that failures inside the user's own actions carry no context. A step that throws ends the child with only e.ToString(). A ready condition that throws is called straight from the timer's Tick handler with no guard at all, so the exception probably escapes into the message loop instead of being reported through Child.End like everything else.

I want the session to keep a running account of what the user saw and did. Each entry carries the seconds since the run began: the run starting and ending, each non-message form the first time it is visible, each message box with how it was closed, and each step as it is taken. Every report includes this account. I expose it as a public Trace list next to Messages, so a test can also assert on it if that ever helps, but nothing existing needs it.

Steps need names for this. A KeyValuePair of condition and action has nowhere to keep one, so I replace the queue's element with a small private Step class holding Name, Ready and Take. Then gains an optional trailing name parameter. Existing calls such as `.Then(() => true, () => Session.ClickMenu("設定"))` still bind to it unchanged, and Then<T>(Action<T>) keeps its different arity, so nothing becomes ambiguous. Every step is numbered in the order it was queued. The wrappers supply a useful name: Then<T> says "once DPfLoginView is shown" for that form type, AfterMessage quotes the awaited text, and AfterMessages states the count. A report can then say, for example, "Steps left: 1, waiting for step 3 (after a message holding "通信エラー")" instead of just "steps left: 1".

One Report helper builds every failure text. It starts with the trouble line and keeps the old information, the messages joined with " | " and the steps-left count. It then adds the step being waited for, every unused answer with the text it expected, and the whole trace, each on its own line. The watchdog keeps its opening sentence "The program did not end." and its exit code 2, and passes it through Report. A throwing step keeps exit code 1, but its report now names the step before the exception text. A throwing ready condition gets the same treatment through a small IsReady guard in place of calling the condition directly.

After body returns, During adds a "run ends" entry and checks the queues. If any step or answer is left, it ends the child with "The program ended before the user was done." and code 1. I deliberately place this after the finally block and not inside it. If body throws, that exception stays the first thing reported, and I do not bury it under a complaint about leftover steps. I considered a non-fatal warning instead, but a warning in a child process is easy to lose, and the whole point is that these tests should not pass unnoticed. It is possible that an existing test queues an answer for a message that only some paths show. That probably still has to be checked across the tests, and such a test should then say what it expects.

Threading needs care now. The watchdog runs on a pool thread and reads Messages, mSteps and mAnswers, while Act changes them on the UI thread. The old code already had that race in its string.Join over Messages. I add a private lock object and take it wherever Act adds a message, uses up an answer or dequeues a step, and wherever Report, the end check or Then touches those collections. Monitor is reentrant, so calling Note while holding the lock is harmless. Only the UI thread mutates the queue during a run, so the unlocked Count and Peek checks in Act stay correct.

Act also changes a little in how it scans forms. The visibility and mSeen test now comes before the type test, so any visible form is recorded once. A non-message form gets a "form shown" entry with its type name and caption and is skipped. Message boxes are handled exactly as before: the same "msgbox_text" field, the same first matching answer by Contains, the same default of DialogResult.OK, and the same BeginInvoke to close the box. The entry records the result and whether it came from a queued answer. mSeen now also holds ordinary forms, which only means each of them is noted once.

The clock restarts in each During, with a "run begins" entry. A session that calls During twice therefore shows two runs in one trace, each timed from its own start. Sessions that are only used for their databases never call During, so they are never checked, which is correct.

To compare before and after, take a test that waits for a DPfLoginView the program never shows. Today, after 70 seconds, the report is "The program did not end. Messages: ダウンローダをタスクバーに常駐させます。; steps left: 1". Afterwards the same sentence opens the report. It is followed by "Steps left: 1, waiting for step 1 (once DPfLoginView is shown)" and by timed entries such as the message and how it was closed. In the early-exit case above, the test fails at once with "The program ended before the user was done." plus the pending step, where today it returns normally.

Tests for this should pin down three things. A run that ends with a queued step or an unused answer now fails. A normal run leaves Trace holding "run begins", its messages and steps in order, and "run ends". Messages still holds exactly the texts it held before, so assertions like the one on "ダウンローダをタスクバーに常駐させます。" keep their meaning.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// One run of the program inside a child process: fresh databases, the stand-in server on a free
-	/// port, and a user who answers the message boxes and takes the steps given, in order.
+	/// port, and a user who answers the message boxes and takes the steps given, in order. What the
+	/// user saw and did is kept, and reported when the program hangs, a step fails or the program
+	/// ends before every step is taken and every answer given.
 	/// </summary>
 	internal sealed class Session : IDisposable
 	{
@@ -30,11 +32,25 @@
 		public readonly StandIn.Server Server;
 		/// <summary>The texts of the message boxes shown, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>What the user saw and did, in order, each with the seconds since the run began.</summary>
+		public readonly List<string> Trace = new List<string>();
 
 		private readonly List<KeyValuePair<string, DialogResult>> mAnswers = new List<KeyValuePair<string, DialogResult>>();
-		private readonly Queue<KeyValuePair<Func<bool>, Action>> mSteps = new Queue<KeyValuePair<Func<bool>, Action>>();
+		private readonly Queue<Step> mSteps = new Queue<Step>();
 		private readonly HashSet<Form> mSeen = new HashSet<Form>();
+		/// <summary>Guards what the watchdog reads while the user acts.</summary>
+		private readonly object mLock = new object();
+		private System.Diagnostics.Stopwatch mClock = new System.Diagnostics.Stopwatch();
+		private int mNumber;
 		private Control mInvoker;
+
+		/// <summary>A step of the user: when it may be taken, what it does and how reports name it.</summary>
+		private sealed class Step
+		{
+			public string Name;
+			public Func<bool> Ready;
+			public Action Take;
+		}
 
 		/// <param name="userMdbInPlace">false leaves user.mdb to be copied by the program on start</param>
 		public Session(string dataFolder = null, int pause = 0, bool userMdbInPlace = true)
@@ -76,36 +92,46 @@
 
 		#region the user
 
-		/// <summary>Answers the next message box whose text holds the given text.</summary>
+		/// <summary>
+		/// Answers the next message box whose text holds the given text; an answer that no message box
+		/// takes is reported when the run ends.
+		/// </summary>
 		public Session Answer(string text, DialogResult result)
 		{
 			mAnswers.Add(new KeyValuePair<string, DialogResult>(text, result));
 			return this;
 		}
 
-		/// <summary>Takes the step once it is ready and the steps before it are taken.</summary>
-		public Session Then(Func<bool> ready, Action step)
-		{
-			mSteps.Enqueue(new KeyValuePair<Func<bool>, Action>(ready, step));
+		/// <summary>
+		/// Takes the step once it is ready and the steps before it are taken; reports name it by its
+		/// number and the name given.
+		/// </summary>
+		public Session Then(Func<bool> ready, Action step, string name = null)
+		{
+			lock (mLock)
+			{
+				mNumber++;
+				mSteps.Enqueue(new Step { Name = "step " + mNumber + (name == null ? "" : " (" + name + ")"), Ready = ready, Take = step });
+			}
 			return this;
 		}
 
 		/// <summary>Takes the step once the form of that type is shown.</summary>
 		public Session Then<T>(Action<T> step) where T : Form
 		{
-			return Then(() => Shown<T>() != null, () => step(Shown<T>()));
+			return Then(() => Shown<T>() != null, () => step(Shown<T>()), "once " + typeof(T).Name + " is shown");
 		}
 
 		/// <summary>Takes the step once a message box holding the text has been shown.</summary>
 		public Session AfterMessage(string text, Action step)
 		{
-			return Then(() => Messages.Any(m => m.Contains(text)), step);
+			return Then(() => Messages.Any(m => m.Contains(text)), step, "after a message holding \"" + text + "\"");
 		}
 
 		/// <summary>Takes the step once that many message boxes have been shown.</summary>
 		public Session AfterMessages(int count, Action step)
 		{
-			return Then(() => Messages.Count >= count, step);
+			return Then(() => Messages.Count >= count, step, "after " + count + " message(s)");
 		}
 
 		/// <summary>Runs DPfMain.Main with the arguments while the user acts; returns when it does.</summary>
@@ -114,9 +140,14 @@
 			During(() => typeof(DPfMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }));
 		}
 
-		/// <summary>Runs the body while the user acts; a body that does not end is reported.</summary>
+		/// <summary>
+		/// Runs the body while the user acts; a body that does not end, or that ends before every step
+		/// is taken and every answer given, is reported with what happened until then.
+		/// </summary>
 		public void During(Action body)
 		{
+			mClock = System.Diagnostics.Stopwatch.StartNew();
+			Note("run begins");
 			mInvoker = new Control();
 			mInvoker.CreateControl();
 			IntPtr handle = mInvoker.Handle;
@@ -125,7 +156,7 @@
 			timer.Start();
 			System.Threading.Timer watchdog = new System.Threading.Timer(delegate
 			{
-				Child.End("The program did not end. Messages: " + string.Join(" | ", Messages.ToArray()) + "; steps left: " + mSteps.Count, 2);
+				Child.End(Report("The program did not end."), 2);
 			}, null, 70000, System.Threading.Timeout.Infinite);
 			try
 			{
@@ -136,40 +167,66 @@
 				watchdog.Dispose();
 				timer.Stop();
 			}
+			Note("run ends");
+			bool done;
+			lock (mLock)
+			{
+				done = mSteps.Count == 0 && mAnswers.Count == 0;
+			}
+			if (!done)
+			{
+				Child.End(Report("The program ended before the user was done."), 1);
+			}
 		}
 
 		private void Act()
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 			{
-				if (form.GetType().Name != "MessageBoxForm" || !form.Visible || !mSeen.Add(form))
+				if (!form.Visible || !mSeen.Add(form))
 				{
 					continue;
 				}
+				if (form.GetType().Name != "MessageBoxForm")
+				{
+					Note("form shown: " + form.GetType().Name + " \"" + form.Text + "\"");
+					continue;
+				}
 				string text = (string)Field(form, "msgbox_text");
-				Messages.Add(text);
 				DialogResult result = DialogResult.OK;
-				int answer = mAnswers.FindIndex(a => text.Contains(a.Key));
-				if (answer >= 0)
-				{
-					result = mAnswers[answer].Value;
-					mAnswers.RemoveAt(answer);
-				}
+				string how = "closed";
+				lock (mLock)
+				{
+					Messages.Add(text);
+					int answer = mAnswers.FindIndex(a => text.Contains(a.Key));
+					if (answer >= 0)
+					{
+						result = mAnswers[answer].Value;
+						mAnswers.RemoveAt(answer);
+						how = "answered";
+					}
+				}
+				Note("message: \"" + text + "\", " + how + " with " + result);
 				mInvoker.BeginInvoke((Action)(() => form.DialogResult = result));
 			}
 			// a step waits for the message boxes to close, as a user would
-			if (mSteps.Count > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm") && mSteps.Peek().Key())
-			{
-				Action step = mSteps.Dequeue().Value;
+			if (mSteps.Count > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm") && IsReady(mSteps.Peek()))
+			{
+				Step step;
+				lock (mLock)
+				{
+					step = mSteps.Dequeue();
+				}
+				Note("taken: " + step.Name);
 				mInvoker.BeginInvoke((Action)(() =>
 				{
 					try
 					{
-						step();
+						step.Take();
 					}
 					catch (Exception e)
 					{
-						Child.End(e.ToString(), 1);
+						Child.End(Report(step.Name + " failed: " + e), 1);
 					}
 				}));
 			}
@@ -244,6 +301,47 @@
 		[DllImport("libc")] private static extern int sem_close(IntPtr semaphore);
 		[DllImport("libc")] private static extern int sem_unlink(string name);
 
+		/// <summary>Keeps what happened, with the seconds since the run began.</summary>
+		private void Note(string what)
+		{
+			lock (mLock)
+			{
+				Trace.Add(string.Format("{0,7:0.00}s {1}", mClock.Elapsed.TotalSeconds, what));
+			}
+		}
+
+		/// <summary>The trouble, with what the user still waited for and all that happened until then.</summary>
+		private string Report(string trouble)
+		{
+			List<string> lines = new List<string> { trouble };
+			lock (mLock)
+			{
+				lines.Add("Messages: " + string.Join(" | ", Messages.ToArray()));
+				lines.Add("Steps left: " + mSteps.Count + (mSteps.Count > 0 ? ", waiting for " + mSteps.Peek().Name : ""));
+				foreach (KeyValuePair<string, DialogResult> answer in mAnswers)
+				{
+					lines.Add("Answer not given: " + answer.Value + " to a message holding \"" + answer.Key + "\"");
+				}
+				lines.Add("Trace:");
+				lines.AddRange(Trace);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>Whether the step may be taken; a condition that fails ends the run with a report.</summary>
+		private bool IsReady(Step step)
+		{
+			try
+			{
+				return step.Ready();
+			}
+			catch (Exception e)
+			{
+				Child.End(Report("Waiting for " + step.Name + " failed: " + e), 1);
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region the databases
